MainWindow's element fields are only as good as the match between their names and the names in MainWindow.xaml. When an element is renamed or dropped in the markup, its field just stays null. The failure then shows up later as a NullReferenceException in whatever handler first touches that element, far from the real cause.

After InitializeComponent has run, startup code or a debug assertion should be able to ask which named elements were never connected. The answer should give their exact names in declaration order, so a broken rename is reported where it happens.

The partial class holds the `_contentLoaded` flag and one field for each named element in MainWindow.xaml, from `Root` down to `Mark`. The doc comment on the element fields already states the contract: each field is null until Connect assigns it, and the names must match the element names in the markup, so a rename has to be made in both places. Nothing in these lines enforces that contract. Connect assigns a field only when it meets an element whose name it recognises. If the markup says `SearchBox` where the field says `FindBox`, nothing fails at load time. `FindBox` simply stays null, and the first key handler or find command that touches it throws. That exception names neither the field nor the rename that caused it.

The class itself is the only place that knows the complete set of element fields, so the check belongs here. I want a private method that returns the names of the fields that are still null, in the order they are declared. An empty result means every element was connected. Any name in the result is a field whose element the markup no longer provides under that name. Because it is a private member of the partial class, InitializeComponent's caller or a debug-only assertion in the constructor can use it without widening the public surface. `App` only constructs the window, and `ErrorReporter` only uses `ProductVersion`, so no caller notices a difference.

I also considered reflecting over the instance fields and keeping the ones whose type lives in the Microsoft.UI.Xaml namespaces. That needs no maintenance, but it depends on reflection metadata surviving trimming. It would also pick up any future field of a XAML type that Connect never assigns. An explicit table of `nameof(Field), Field` pairs is plain code, survives renames through `nameof`, and can only list what is meant to be listed. Its cost is that a newly declared field has to be added to the table as well. The summary on the method says so, and the file's header comment mentions the check so the next person adding a field sees it.

I also considered throwing straight from the method when something is missing. Returning the list keeps the decision with the caller. A release build may want to log and carry on, and a debug build may want to assert. A method marked with a `Conditional` attribute would have to return void and could not hand the names back, so I return a `List<string>` instead.

The table holds 47 entries, one for each element field, from `Root`, `TitleRow` and `ToolbarRow` through `TitleDrag`, `DocumentTitle` and `Mark`. I group them three to a line in declaration order, which keeps the method short. The types are written with the `global::` prefix, matching the rest of the file, so no using directive is needed. The tuple element is typed `object`, so the row definitions, column definitions, toggle buttons and the media player element all fit in one array. The check is a plain `is null` test, which does not care that the fields are declared without `?`.

Take a normal launch after InitializeComponent where markup and fields agree. Every field is assigned, so the method returns an empty list. Today there is nothing to ask, and the state looks the same from outside.

Now take a markup change that renames the find box to `SearchBox` without touching the field. Under the present lines the window opens normally, and the fault surfaces only when find is first used. With the new method, the result is a list holding exactly "FindBox". If `Hero` and `FindBox` are both broken, the result is "Hero" followed by "FindBox", because `Hero` is declared earlier.

One edge case is calling the method before InitializeComponent, while `_contentLoaded` is still false. In that case all 47 names come back, which is accurate: nothing has been connected yet. The summary says the method is meant to be called after InitializeComponent, so that result is not mistaken for a markup problem. A second call after a successful load gives the same empty result. The method only reads fields and never assigns them, so it cannot disturb the loaded flag or the generated loading pattern.

Two comments need updating. The header comment lists what this part of the class contains, so it should now mention the check. The doc comment on the element fields says a rename has to be made in both places, and it should now also say how a missed rename is detected.

A test should construct the window, or a harness that runs InitializeComponent, and confirm the method returns an empty list. That pins the table and the markup to each other. A second assertion can check that the table's length equals the number of element fields, so a field added without a table entry is caught. Reflection is fine inside a test.

@@ -1,6 +1,6 @@
 // What WinUI's XAML compiler would also write for MainWindow.xaml (MainWindow.Chrome.cs holds
 // InitializeComponent and Connect): the connector interface, the loaded flag and one field for each
-// element that Connect assigns.
+// element that Connect assigns, plus a check that names the element fields Connect left unassigned.
 namespace Valnenia.Fenrinor;
 
 public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Markup.IComponentConnector
@@ -12,7 +12,8 @@
     private bool _contentLoaded;
     /// <summary>
     /// Each element field is null until Connect assigns it. The names must match the element names
-    /// in MainWindow.xaml, so a rename has to be made in both places.
+    /// in MainWindow.xaml, so a rename has to be made in both places. UnconnectedElements names
+    /// every field that a rename in only one place has left null.
     /// </summary>
     private global::Microsoft.UI.Xaml.Controls.Grid Root;
     private global::Microsoft.UI.Xaml.Controls.RowDefinition TitleRow;
@@ -76,4 +77,43 @@
     private global::Microsoft.UI.Xaml.Controls.StackPanel TitleDrag;
     private global::Microsoft.UI.Xaml.Controls.TextBlock DocumentTitle;
     private global::Microsoft.UI.Xaml.Controls.Image Mark;
+
+    /// <summary>
+    /// Lists, in declaration order, the names of the element fields that are still null. Call it
+    /// after InitializeComponent: an empty result means Connect assigned every element, and each
+    /// name returned is a field whose element MainWindow.xaml no longer declares under that name.
+    /// Before InitializeComponent every name is returned. A field added above has to be added to
+    /// this table as well.
+    /// </summary>
+    private global::System.Collections.Generic.List<string> UnconnectedElements()
+    {
+        var elements = new (string Name, object Element)[]
+        {
+            (nameof(Root), Root), (nameof(TitleRow), TitleRow), (nameof(ToolbarRow), ToolbarRow),
+            (nameof(FindRow), FindRow), (nameof(StatusRow), StatusRow), (nameof(TitleChrome), TitleChrome),
+            (nameof(ToolbarHost), ToolbarHost), (nameof(FindBar), FindBar), (nameof(ContentChrome), ContentChrome),
+            (nameof(StatusHost), StatusHost), (nameof(Palette), Palette), (nameof(IntroOverlay), IntroOverlay),
+            (nameof(IntroPlayer), IntroPlayer), (nameof(IntroSkip), IntroSkip), (nameof(PaletteQuery), PaletteQuery),
+            (nameof(PaletteList), PaletteList), (nameof(Status), Status), (nameof(SideColumn), SideColumn),
+            (nameof(CommentColumn), CommentColumn), (nameof(Side), Side), (nameof(CommentPane), CommentPane),
+            (nameof(CommentTitle), CommentTitle), (nameof(Comments), Comments), (nameof(Tabs), Tabs),
+            (nameof(Empty), Empty), (nameof(Hero), Hero), (nameof(Subtitle), Subtitle),
+            (nameof(OpenButton), OpenButton), (nameof(RecentList), RecentList), (nameof(SupportCoffee), SupportCoffee),
+            (nameof(SupportRevolut), SupportRevolut), (nameof(SideHost), SideHost), (nameof(SideScroll), SideScroll),
+            (nameof(SideBody), SideBody), (nameof(ShowThumbs), ShowThumbs), (nameof(ShowOutline), ShowOutline),
+            (nameof(ShowFiles), ShowFiles), (nameof(ShowLayers), ShowLayers), (nameof(FindBox), FindBox),
+            (nameof(FindCount), FindCount), (nameof(FindPrev), FindPrev), (nameof(FindNext), FindNext),
+            (nameof(FindClose), FindClose), (nameof(Commands), Commands), (nameof(TitleDrag), TitleDrag),
+            (nameof(DocumentTitle), DocumentTitle), (nameof(Mark), Mark),
+        };
+        var missing = new global::System.Collections.Generic.List<string>();
+        foreach (var (name, element) in elements)
+        {
+            if (element is null)
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
 }
